The network promises its lines, nodes, paths and vehicle types ordered by Id, but the order breaks when two ids are far apart, and the same ordering code is written out in every property. Path lookup relies on that order to choose among matches. The lookup by a list of nodes also overlooks a path that really contains the nodes consecutively when the sequence begins again inside a partial match, as on routes that revisit stops. We want correct Id order everywhere, and a lookup that finds every such path, still returning the lowest Id. All other results should stay as they are.

The five ordered properties all do the same job by hand: copy the stored elements into a fresh list, sort it with an anonymous comparison, and return it. The comparison is always `elem1.Id - elem2.Id`. That is fine for small positive ids, but the subtraction wraps around when the two values are far enough apart, and then the sign is the opposite of what the sort needs.

With ids `int.MinValue` and 1, the present comparison computes `int.MinValue - 1`, which in ordinary unchecked arithmetic is `int.MaxValue`. That is positive, so the sort is told that the smallest possible id belongs after 1. The pair 2000000000 and -2000000000 fails the other way: the difference wraps to -294967296 and the large id is placed first. Comparing the two ids directly gives the right sign in both cases, because nothing is subtracted.

Such ids are probably rare in real documents, but four of the five properties state in their summaries that the result is ordered by Id, and nothing in them restricts the range. The order also matters beyond display. Both `FindPath` overloads walk `Paths` and return the first match, so a wrong order can change which path a caller receives, with no sign that anything went wrong.

The second problem is in the `FindPath` overload that takes a list. It keeps one counter of how many nodes have matched so far. When a stop does not fit, it resets the counter to 1 if that stop equals the first node, and to 0 otherwise. That throws away a match which began inside the failed one, because only a start at the current stop is ever reconsidered.

A concrete case is a search for A, B, A, C on a path with stops A, B, A, B, A, C. The counter climbs to 3, then the second B is compared with C, fails, and is not A, so the counter falls to 0. The next A brings it to 1, the final C is compared with B, and it drops to 0 again. The path is rejected although its last four stops are exactly the requested ones. A shorter case is A, A, B on A, A, A, B, where the counter goes 1, 2, 1, 0.

I fix this by trying every starting position in the path and comparing the requested nodes from there. In the first example, positions 0 and 1 fail, and position 2 matches all four. In the second, position 1 matches. Stops are still compared by `Name`, and a stop in between still breaks the match, so A, C is not found on A, B, C.

A smarter fallback for the counter, in the manner of a classic string search, would also be correct and would avoid comparing some stops twice. I don't think it earns its place here. The lists are probably short, and a plain loop over starting positions can be checked by reading it, whereas a fallback table is precisely the sort of thing that gets subtly wrong again.

The overload with a start and an end node does not have this fault: it refreshes `startNodeFound` at every stop, so a repeated start node is handled. It is, however, just the list search with two entries. I let it hand those two nodes to the list overload, which keeps its results for valid nodes and leaves one definition of what consecutive means. The rule that the end must come right after the start follows from that definition.

For the ordering I want one comparison rather than five corrected copies. I can see that each element class exposes an `Id`, but these lines do not tell me whether `IElement` itself does, so I avoid relying on a shared interface for it. The sorting helper instead receives a small delegate that reads the id from the concrete type. `Converter` from the `System` namespace serves for that, and the file already uses anonymous delegates, so no new import is needed.

Lines, paths and vehicle types are read through `GetElements`, while both node properties read through `GetCollection`. Those two calls may well be equivalent for nodes, but that still has to be checked, so I keep the distinction: one helper reads the first three collections, another reads nodes with a filter. `Nodes` accepts everything, and `ReliefPointsNodes` keeps its condition that a depot counts even when `IsReliefPoint` is false. Every read still returns a new list, so callers may go on sorting or altering what they get.

One edge case deserves care. With an empty list the present search ends with a count of 0 against a required 0, so the first path by id is returned. It looks odd, but a caller may depend on it. In the new matcher the first starting position satisfies its bound even for a path without stops, nothing needs comparing, and the result is a match. With no paths at all the search still returns null.

When the request is longer than the path, the bound on the starting position is never satisfied and the answer is false, which agrees with the old counter never reaching the required number. Every match the old counter could report was a genuine consecutive sequence, so no path found earlier is lost. What callers can notice is a path where they used to get null, or a path with a lower id than before because the earlier one had been skipped.

The matcher copies the stops of a path into a list, since it needs to go back to an earlier position and the old code only moved an enumerator forward. That is a small allocation per path examined. In the worst case the comparisons grow with the product of the two lengths, which I accept for routes and queries of ordinary size.

Tests should pin the order with ids `int.MinValue`, 1 and a large positive value, for at least one collection read through each of the two routes. For the lookup they should cover A, B, A, C on A, B, A, B, A, C, the rejection of A, C on A, B, C, the empty list returning the first path by id, and two matching paths where the lower id wins. A depot that is not a relief point should still appear in `ReliefPointsNodes`, and the two-node overload should agree with the list overload for the same pair.

@@ -15,6 +15,51 @@
         { }
 
         /// <summary>
+        /// Orders a list by Id, ascending.
+        /// </summary>
+        private static void SortById<T>(List<T> elements, Converter<T, int> getId)
+        {
+            elements.Sort(
+                delegate(T elem1, T elem2)
+                {
+                    // The ids are compared, not subtracted: a difference can overflow.
+                    return getId(elem1).CompareTo(getId(elem2));
+                });
+        }
+
+        /// <summary>
+        /// Reads a collection of the network into a new list ordered by Id.
+        /// </summary>
+        private List<T> GetSortedElements<T>(string collectionName, Converter<T, int> getId)
+            where T : class
+        {
+            List<T> Lista = new List<T>();
+            foreach (IElement Elemento in GetElements(collectionName))
+            {
+                Lista.Add((T)Elemento);
+            }
+            SortById(Lista, getId);
+            return Lista;
+        }
+
+        /// <summary>
+        /// Reads the nodes accepted by the filter into a new list ordered by Id.
+        /// </summary>
+        private List<Node> GetSortedNodes(Predicate<Node> filter)
+        {
+            List<Node> Lista = new List<Node>();
+            // Unlike the other collections, nodes come from GetCollection and are cast in the
+            // foreach, so a non-Node entry would throw here.
+            foreach (Node Elemento in GetCollection("Nodes"))
+            {
+                if (filter(Elemento))
+                    Lista.Add(Elemento);
+            }
+            SortById(Lista, delegate(Node node) { return node.Id; });
+            return Lista;
+        }
+
+        /// <summary>
         /// Lines in the network ordered by Id
         /// </summary>
         /// <value>ICollection[Line]</value>
@@ -24,19 +69,7 @@
             {
                 // Each read builds a new sorted list, so callers may change or sort the result
                 // without touching the network, and repeated reads cost a full copy and sort.
-                List<Line> Lista = new List<Line>();
-                foreach (IElement Elemento in GetElements("Lines"))
-                {
-                    Lista.Add((Line)Elemento);
-                }
-                Lista.Sort(
-                delegate(Line elem1, Line elem2)
-                {
-                    // Subtracting ids orders ascending; it would overflow only for ids far apart
-                    // near the int limits, for example int.MinValue and 1.
-                    return elem1.Id - elem2.Id;
-                });
-                return Lista;
+                return GetSortedElements<Line>("Lines", delegate(Line line) { return line.Id; });
             }
         }
 
@@ -48,19 +81,7 @@
         {
             get
             {
-                List<Node> Lista = new List<Node>();
-                // Unlike Lines and Paths, nodes come from GetCollection and are cast in the
-                // foreach, so a non-Node entry would throw here.
-                foreach (Node Elemento in GetCollection("Nodes"))
-                {
-                    Lista.Add(Elemento);
-                }
-                Lista.Sort(
-                delegate(Node elem1, Node elem2)
-                {
-                    return elem1.Id - elem2.Id;
-                });
-                return Lista;
+                return GetSortedNodes(delegate(Node node) { return true; });
             }
         }
 
@@ -72,20 +93,10 @@
         {
             get
             {
-                List<Node> Lista = new List<Node>();
-                foreach (Node Elemento in GetCollection("Nodes"))
-                {
-                    // Depots count as relief points too, so a depot appears here even when
-                    // IsReliefPoint is false.
-                    if (Elemento.IsReliefPoint || Elemento.IsDepot)
-                        Lista.Add(Elemento);
-                }
-                Lista.Sort(
-                delegate(Node elem1, Node elem2)
-                {
-                    return elem1.Id - elem2.Id;
-                });
-                return Lista;
+                // Depots count as relief points too, so a depot appears here even when
+                // IsReliefPoint is false.
+                return GetSortedNodes(
+                    delegate(Node node) { return node.IsReliefPoint || node.IsDepot; });
             }
         }
 
@@ -97,17 +108,7 @@
         {
             get
             {
-                List<Path> Lista = new List<Path>();
-                foreach (IElement Elemento in GetElements("Paths"))
-                {
-                    Lista.Add((Path)Elemento);
-                }
-                Lista.Sort(
-                delegate(Path elem1, Path elem2)
-                {
-                    return elem1.Id - elem2.Id;
-                });
-                return Lista;
+                return GetSortedElements<Path>("Paths", delegate(Path path) { return path.Id; });
             }
         }
 
@@ -119,17 +120,8 @@
         {
             get
             {
-                List<VehicleType> Lista = new List<VehicleType>();
-                foreach (IElement Elemento in GetElements("VehicleTypes"))
-                {
-                    Lista.Add((VehicleType)Elemento);
-                }
-                Lista.Sort(
-                    delegate(VehicleType elem1, VehicleType elem2)
-                    {
-                        return elem1.Id - elem2.Id;
-                    });
-                return Lista;
+                return GetSortedElements<VehicleType>("VehicleTypes",
+                    delegate(VehicleType vehicleType) { return vehicleType.Id; });
             }
         }
 
@@ -423,6 +415,36 @@
         }
 
         /// <summary>
+        /// Tells whether the path visits the given nodes one right after the other, in order.
+        /// Nodes are compared by Name. An empty list is contained in every path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns>bool</returns>
+        private static bool HasConsecutiveNodes(Path path, List<Node> nodes)
+        {
+            List<PathNode> stops = new List<PathNode>();
+            foreach (PathNode pathNode in path.PathNodes)
+            {
+                stops.Add(pathNode);
+            }
+
+            // Every stop is tried as the beginning, because a match may start inside another one
+            // that fails later: A,B,A,C is found in A,B,A,B,A,C only from the third stop.
+            for (int start = 0; start + nodes.Count <= stops.Count; start++)
+            {
+                int count = 0;
+                while (count < nodes.Count && stops[start + count].Node.Name == nodes[count].Name)
+                {
+                    count++;
+                }
+                if (count == nodes.Count) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the path for two given list of nodes. There should be one path that has exactly these two nodes in a consecutive order
         /// </summary>
         /// <param name="startNode">The start node.</param>
@@ -430,47 +452,24 @@
         /// <returns></returns>
         public Path FindPath(Node startNode, Node endNode)
         {
-            // Paths are checked in id order and the first match wins.
+            // Nodes are compared by Name, not identity, so different nodes sharing a name
+            // match. The end node must come right after the start node.
+            return FindPath(new List<Node> { startNode, endNode });
+        }
+
+        /// <summary>
+        /// Finds the path for two given list of nodes. There should be one path that has exactly these two nodes in a consecutive order
+        /// </summary>
+        /// <param name="nodes">The nodes.</param>
+        /// <returns></returns>
+        public Path FindPath(List<Node> nodes)
+        {
             foreach (Path path in Paths)
             {
-                var enumerator = path.PathNodes.GetEnumerator();
-                var startNodeFound = false;
-                while (enumerator.MoveNext())
-                {
-                    var pathNode = (PathNode)enumerator.Current;
-                    // Nodes are compared by Name, not identity, so different nodes sharing a name
-                    // match. The end node must come right after the start node.
-                    if (startNodeFound && pathNode.Node.Name == endNode.Name) return path;
-                    startNodeFound = pathNode.Node.Name == startNode.Name;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the path for two given list of nodes. There should be one path that has exactly these two nodes in a consecutive order
-        /// </summary>
-        /// <param name="nodes">The nodes.</param>
-        /// <returns></returns>
-        public Path FindPath(List<Node> nodes)
-        {
-            foreach (Path path in Paths)
-            {
-                var count = 0;
-                var enumerator = path.PathNodes.GetEnumerator();
-                // Matches the given nodes as consecutive stops by Name; no stop may come between
-                // them. For nodes A,C a path A,B,C does not match.
-                while (enumerator.MoveNext() && count < nodes.Count)
-                {
-                    var pathNode = (PathNode)enumerator.Current;
-                    if (pathNode.Node.Name == nodes[count].Name) count++;
-                    else count = pathNode.Node.Name == nodes[0].Name ? 1 : 0;
-                }
-
-                // An empty list gives count 0 >= 0, so the first path by id is returned; null only
-                // when no path matches or there are none.
-                if (count >= nodes.Count) return path;
+                // Paths are checked in id order and the first match wins. No stop may come between
+                // the given nodes: for nodes A,C a path A,B,C does not match. An empty list matches
+                // any path, so the first path by id is returned.
+                if (HasConsecutiveNodes(path, nodes)) return path;
             }
 
             return null;
